Fitting a column or row to its contents goes wrong for the cells we paint ourselves. The grid fits to the raw value, but the cell shows something else: a date column is fitted to the digits of a file time and cuts the date off, while dot, check and icon columns, and headers painted blank, are fitted to text nobody sees. Fitting should follow what each cell actually paints. Dot, check and icon columns should keep room for their mark even when no row shows one yet. What the cells paint must stay the same.

The base class answers both of the grid's size questions, GetFittedHeight and GetFittedWidth, with a flat -1. By the class comment that means the grid keeps its own fitted sizes. The grid knows only the cell's value, so its sizes are presumably those of the value written out as text. That is right for an ordinary cell and wrong for nearly every cell handled here, because the point of these viewers is that they paint something other than the value.

DateViewer shows the problem best. The cell holds a file time such as 116444736000000000, which is 18 digits, and the viewer paints "Jan 1, 1970  12:00:00 AM" in an English culture, which is 24 characters. Today the viewer answers -1, so the column is probably fitted to the digits and the end of the date falls outside it. The time of day goes first, and in a list of alarms that is a part people need.

The other viewers probably err in the opposite direction. A check cell holds the text of true or false and paints a green square or nothing. A blank header cell holds a label that is deliberately not painted, since the slanted row above shows it. If the grid counts that label when it fits the column, a narrow check column is stretched to the length of an invisible word.

I want each viewer to state its painted size, with the base class doing the rest. So I give CellValueViewer two overridable methods, PaintedWidth and PaintedHeight, which take the cell and the same text that Paint receives. They return -1 by default, named GRID_FIT. They are virtual and not abstract because the class is public: a viewer derived from it elsewhere still compiles and is still fitted by the grid.

I keep width and height apart because their costs and answers differ. Measuring text needs a Graphics, and the grid may ask for heights often. The text viewers paint in the cell's own font, and a date or a severity word is a single line, so the grid's height for them is already sound. They override only the width, and no text is measured when a height is asked for.

For the width of text I have to measure the way it is painted. Painting goes through Graphics.DrawString at 0, 0 with no layout rectangle, so MeasureString with the same font is the matching call; TextRenderer measures with a different text engine and would disagree slightly. The interface hands me no Graphics when it asks for a size, so I take one for the screen with Graphics.FromHwnd(IntPtr.Zero) and dispose of it at once. I round the result up, since cutting a fraction could clip the last letter.

To keep measuring and painting from drifting apart, I put DrawText next to TextWidth in the base class and let the date and severity viewers use both. In DateViewer the choice between the formatted date and "N/A" moves into one method that both paths call. The format string, the position and the colours remain as they are; white severity text merely comes from a SolidBrush of Color.White instead of Brushes.White.

For the marks I have to decide what an empty cell reports. If a cell without a mark answered zero, an alarm column in which nothing alarms at the moment would be fitted to almost nothing, and the next alarm would have nowhere to appear. So the dot, check and icon viewers answer the same width whatever the value is. The dot is 12 pixels and its outline reaches one further, which gives 13. With one free pixel on each side the fitted size is 15 both ways, with or without a level.

The green square has no natural size, because it is the client rectangle less 3 pixels on every side. I name that inset and add a smallest side of 10, so the painted width is 16 and the fitted width 18. Its height stays with the grid: the square stretches to whatever the row offers, and a minimum of its own could make rows taller for no gain.

The three icon viewers each hold their own ImageList and would each need the same two answers. I give them a common base, IconColumnViewer, which keeps the list and reports its ImageSize. For a list of 12 by 12 images that comes to 14 by 14 once the margins are added. Their constructors keep their signatures, so the main window, which creates all three with imageList1212, goes on compiling as before. I prefer the list's size to looking up the named image, because the answer then also holds for a value that names no image.

BlankCellViewer reports a painted width of 0, so it asks for the two margin pixels only and the cells below decide the column's width. I leave its height alone: a header row made up entirely of blank cells could otherwise collapse when it is fitted, and nothing about the present height is wrong.

Two edge cases remain in the text widths. Empty text is handed back to the grid, so a severity column without values is fitted as it is today. A number that is no valid file time, for example -5, makes FromFileTimeUtc throw. Painting already prints such a failure and leaves the cell as drawn so far, and the size methods do the same in spirit: they print the exception and answer -1, so one bad value cannot break a fit.

The visible consequence is that fitted columns get different widths, and that rows containing a dot or an icon can get a different fitted height. The grid presumably takes the tallest cell of a row, in which case 15 or 14 pixels matter only with a small font, but that has to be checked in the running program. I ignore the AutoHeightMode argument as the present code does, since a mark is equally high in every mode.

A test can call the viewers through ICellViewer. It should pin that a date cell's width covers the measured date and not the digits, that "!" and an empty value give an alarm cell the same width, that a check cell gives 18 for both values, and that a blank header gives 2 whatever its label. It should also pin the -1 answers: every text height, the width of an empty severity, and a date cell holding -5. Painting deserves one comparison before and after for the date and the severity words, since those two now go through a shared method.

@@ -8,27 +8,61 @@
 namespace MeldeTo.ProX.ProXiViewer
 {
 	/// <summary>
-	/// Base of the grid's own cell viewers: the grid keeps its fitted sizes, and the value is
-	/// painted by Paint as text (null as ""). A failure is printed and the cell left as drawn so
-	/// far; the cell always counts as painted.
+	/// Base of the grid's own cell viewers: the value is painted by Paint as text (null as ""),
+	/// and the cell is fitted to what PaintedWidth and PaintedHeight give, or by the grid where
+	/// they give GRID_FIT. A failure is printed and the cell left as drawn so far, or its size
+	/// left to the grid; the cell always counts as painted.
 	/// </summary>
 	public abstract class CellValueViewer : Xceed.Grid.ICellViewer
 	{
+		/// <summary>
+		/// The size that leaves the fitting to the grid, which goes by the cell's value.
+		/// </summary>
+		protected const int GRID_FIT = -1;
+		// Left free on each side of what is painted.
+		private const int FIT_MARGIN = 1;
+
 		int Xceed.Grid.ICellViewer.GetFittedHeight(Cell cell, AutoHeightMode mode)
 		{
-			return -1;
+			try
+			{
+				return WithMargins(PaintedHeight(cell, ValueText(cell)));
+			}
+			catch (Exception ex)
+			{
+				ProXiUtil.Print(ex);
+				return GRID_FIT;
+			}
 		}
 
 		int Xceed.Grid.ICellViewer.GetFittedWidth(Cell cell)
 		{
-			return -1;
+			try
+			{
+				return WithMargins(PaintedWidth(cell, ValueText(cell)));
+			}
+			catch (Exception ex)
+			{
+				ProXiUtil.Print(ex);
+				return GRID_FIT;
+			}
+		}
+
+		private static int WithMargins(int size)
+		{
+			return size < 0 ? GRID_FIT : size + 2 * FIT_MARGIN;
+		}
+
+		private static string ValueText(Cell cell)
+		{
+			return cell.Value == null ? "" : cell.Value.ToString();
 		}
 
 		bool Xceed.Grid.ICellViewer.PaintCellValue(GridPaintEventArgs e, Cell cell)
 		{
 			try
 			{
-				Paint(e.Graphics, cell, cell.Value == null ? "" : cell.Value.ToString());
+				Paint(e.Graphics, cell, ValueText(cell));
 			}
 			catch (Exception ex)
 			{
@@ -38,6 +72,42 @@
 		}
 
 		protected abstract void Paint(Graphics g, Cell cell, string value);
+
+		/// <summary>
+		/// The width in pixels that Paint needs for the value, or GRID_FIT.
+		/// </summary>
+		protected virtual int PaintedWidth(Cell cell, string value)
+		{
+			return GRID_FIT;
+		}
+
+		/// <summary>
+		/// The height in pixels that Paint needs for the value, or GRID_FIT.
+		/// </summary>
+		protected virtual int PaintedHeight(Cell cell, string value)
+		{
+			return GRID_FIT;
+		}
+
+		/// <summary>
+		/// Draws the text in the cell's font from the top left corner of the cell.
+		/// </summary>
+		protected static void DrawText(Graphics g, Cell cell, string text, Color color)
+		{
+			using (Brush b = new SolidBrush(color))
+				g.DrawString(text, cell.Font, b, 0, 0);
+		}
+
+		/// <summary>
+		/// The width of the text as DrawText draws it; GRID_FIT for an empty text.
+		/// </summary>
+		protected static int TextWidth(Cell cell, string text)
+		{
+			if (text.Length == 0)
+				return GRID_FIT;
+			using (Graphics g = Graphics.FromHwnd(IntPtr.Zero))
+				return (int)Math.Ceiling(g.MeasureString(text, cell.Font).Width);
+		}
 
 		/// <summary>
 		/// Draws the named image of the list centred in the cell; an unknown name draws nothing.
@@ -61,6 +131,17 @@
 	{
 		private const int DOT = 12;
 		private const int INNER_DOT = 6;
+
+		// Room for the dot whatever the level; its outline reaches one pixel further.
+		protected override int PaintedWidth(Cell cell, string value)
+		{
+			return DOT + 1;
+		}
+
+		protected override int PaintedHeight(Cell cell, string value)
+		{
+			return DOT + 1;
+		}
 
 		protected override void Paint(Graphics g, Cell cell, string value)
 		{
@@ -107,6 +188,12 @@
 	/// </summary>
 	public class BlankCellViewer : CellValueViewer
 	{
+		// The label is not painted here, so it must not widen the column.
+		protected override int PaintedWidth(Cell cell, string value)
+		{
+			return 0;
+		}
+
 		protected override void Paint(Graphics g, Cell cell, string value)
 		{
 		}
@@ -118,12 +205,21 @@
 	/// </summary>
 	public class BlankGreenCellViewer : CellValueViewer
 	{
+		private const int INSET = 3;
+		private const int MIN_SIDE = 10;
+
+		// Room for the square whether checked or not; it takes the height the row has.
+		protected override int PaintedWidth(Cell cell, string value)
+		{
+			return MIN_SIDE + 2 * INSET;
+		}
+
 		protected override void Paint(Graphics g, Cell cell, string value)
 		{
 			if (!value.Equals(true.ToString()))
 				return;
 			Rectangle r = cell.ClientRectangle;
-			g.FillRectangle(Brushes.LimeGreen, 3, 3, r.Width - 6, r.Height - 6);
+			g.FillRectangle(Brushes.LimeGreen, INSET, INSET, r.Width - 2 * INSET, r.Height - 2 * INSET);
 		}
 	}
 
@@ -133,14 +229,22 @@
 	/// </summary>
 	public class DateViewer : CellValueViewer
 	{
-		protected override void Paint(Graphics g, Cell cell, string value)
-		{
-			string date = "N/A";
+		protected override int PaintedWidth(Cell cell, string value)
+		{
+			return TextWidth(cell, DateText(value));
+		}
+
+		protected override void Paint(Graphics g, Cell cell, string value)
+		{
+			DrawText(g, cell, DateText(value), cell.ForeColor);
+		}
+
+		private static string DateText(string value)
+		{
 			long fileTime;
 			if (long.TryParse(value, out fileTime))
-				date = DateTime.FromFileTimeUtc(fileTime).ToString("MMM d, yyyy  h:mm:ss tt");
-			using (Brush b = new SolidBrush(cell.ForeColor))
-				g.DrawString(date, cell.Font, b, 0, 0);
+				return DateTime.FromFileTimeUtc(fileTime).ToString("MMM d, yyyy  h:mm:ss tt");
+			return "N/A";
 		}
 	}
 
@@ -150,6 +254,11 @@
 	/// </summary>
 	public class SeverityViewer : CellValueViewer
 	{
+		protected override int PaintedWidth(Cell cell, string value)
+		{
+			return TextWidth(cell, value);
+		}
+
 		protected override void Paint(Graphics g, Cell cell, string value)
 		{
 			Color back = Color.Empty;
@@ -162,13 +271,36 @@
 
 			if (back == Color.Empty)
 			{
-				using (Brush b = new SolidBrush(cell.ForeColor))
-					g.DrawString(value, cell.Font, b, 0, 0);
+				DrawText(g, cell, value, cell.ForeColor);
 				return;
 			}
 			using (Brush b = new SolidBrush(back))
 				g.FillRectangle(b, cell.ClientRectangle);
-			g.DrawString(value, cell.Font, Brushes.White, 0, 0);
+			DrawText(g, cell, value, Color.White);
+		}
+	}
+
+	/// <summary>
+	/// Base of the columns that show an image of a list: their cells are fitted to the list's
+	/// image size, also while they show no image.
+	/// </summary>
+	public abstract class IconColumnViewer : CellValueViewer
+	{
+		protected readonly ImageList _icons;
+
+		protected IconColumnViewer(ImageList icons)
+		{
+			_icons = icons;
+		}
+
+		protected override int PaintedWidth(Cell cell, string value)
+		{
+			return _icons.ImageSize.Width;
+		}
+
+		protected override int PaintedHeight(Cell cell, string value)
+		{
+			return _icons.ImageSize.Height;
 		}
 	}
 
@@ -176,13 +308,11 @@
 	/// The OS type column: the logo of the operating system the value names (the 12x12 images of
 	/// the main window's list), nothing for an unknown one.
 	/// </summary>
-	public class OSColumnViewer : CellValueViewer
-	{
-		private ImageList _icons;
-
+	public class OSColumnViewer : IconColumnViewer
+	{
 		public OSColumnViewer(ImageList icons)
-		{
-			_icons = icons;
+			: base(icons)
+		{
 		}
 
 		protected override void Paint(Graphics g, Cell cell, string value)
@@ -213,13 +343,11 @@
 	/// The active alarm column: the red status image while the device alarms (the "!" the main
 	/// window sets for DbConnector.AlarmRed).
 	/// </summary>
-	public class AlarmColumnViewer : CellValueViewer
-	{
-		private ImageList _icons;
-
+	public class AlarmColumnViewer : IconColumnViewer
+	{
 		public AlarmColumnViewer(ImageList icons)
-		{
-			_icons = icons;
+			: base(icons)
+		{
 		}
 
 		protected override void Paint(Graphics g, Cell cell, string value)
@@ -233,13 +361,11 @@
 	/// The remote control column: the remote desktop image when the device has a remote control
 	/// command set.
 	/// </summary>
-	public class RemoteControlColumnViewer : CellValueViewer
-	{
-		private ImageList _icons;
-
+	public class RemoteControlColumnViewer : IconColumnViewer
+	{
 		public RemoteControlColumnViewer(ImageList icons)
-		{
-			_icons = icons;
+			: base(icons)
+		{
 		}
 
 		protected override void Paint(Graphics g, Cell cell, string value)
